The autocomplete popup always shows every keyword it is loaded with, whatever the user has typed so far. With API functions, Lua keywords, user names and workspace entries merged into one list, the few rows that matter are buried among the rest. Let the hosting editor give the popup the text typed so far, so that only names beginning with it are shown, ignoring case. This should cover every way the list is filled, keep the selected row while it still matches, and start afresh once the popup is dismissed. Editors that supply no text must see exactly today's rows.

The popup has several ways of getting its rows, and none of them takes any account of what the user is typing. AddDyncFuncKeyWords and AddNewAddFuncKeyWords sort LuaEditorShowKeyItem and copy all of it into Items. AddNewAddXmlKeyWords sorts the XML names and copies all of those, and AddTargetScopeKeyWords appends a single row. Whatever goes in is what the user scrolls through.

Hosts do have a partial answer already. LuaMainForm reads Items by index and compares each lowercased Text with the lowercased typed word using StartsWith, presumably to jump to the first hit. That finds a place in the list but leaves all the unrelated rows around it. It also tells me which match rule people already expect here: a prefix, without regard to case.

So I want a string property on the control, FilterText, which the host sets as the word grows. I choose a property over an extra parameter on the Add methods because the text changes on every keystroke while the keyword sources do not. Going through the dictionaries again for each letter would be wasteful, and callers would have to remember which Add method filled the list last.

Narrowing Items on its own is not enough, because deleting a letter has to bring rows back. The control therefore needs the full set of rows somewhere besides Items. LuaEditorShowKeyItem looks tempting, but it only serves the two function rebuilds; the XML names and the workspace rows from AddTargetScopeKeyWords go straight to Items. It is also a public list that other code may touch. I keep a separate private list, allRows, which every filling path writes to.

With that in place the two rebuilds and the XML path can end in one helper, ShowRows, which replaces allRows and refills Items from it. Sorting stays with each method, exactly where it belongs today: the merged list by Text with CompareTo, the XML names with the plain string sort. The helper only copies in the order it receives, so the filter never changes the relative order of the rows.

AddTargetScopeKeyWords is different, since it appends rather than replaces. It has to record the new row in allRows and add it to Items only if it passes the current filter. ClearItems must then empty allRows as well. XmlEditorControl clears its workspace list and then adds scope rows to it; if ClearItems emptied only Items, the rows from the previous round would come back the next time the filter changed.

Take an XML list whose names are pairs, print and string. Under the present lines Items holds those three rows no matter what has been typed. With FilterText set to "PR", AddNewAddXmlKeyWords records all three and leaves only print in Items, since the comparison is ordinal and ignores case. Setting the text back to an empty string restores pairs, print and string in the same order, without reading Strings.XmlKeywords again.

The selection needs care. Refilling Items drops it, which would be irritating if the user has already arrowed down to a row that still matches. With print selected in that list, moving the filter from empty to "p" leaves pairs and print, and print should remain selected. The same MyItem instances pass through allRows, so after the refill I can look up the old selected object in Items and select it again.

If the filter then becomes "pa", only pairs is left and print has gone. Nothing is selected at that point, and the balloon describing print would be left hanging beside a list that no longer contains it, so I close the tip in that case. Choosing the first remaining row automatically would be possible, but it would open a new description on every keystroke; that decision is better left to the host.

Selecting the row again runs the selection handler, which probably shows the balloon once more at its usual place. That suits a visible list. If the host changes the filter while the list is hidden, though, a tip would appear with no popup next to it, so I close the tip whenever the control is not visible after the refill.

Then there is the lifetime of the text. If it survived dismissal, the next popup would open narrowed by the previous word, and a host that looks for another prefix in Items would find nothing. Disappear already clears the selection, closes the tip and hides the list, so it is the natural place to reset the filter. I do that after Hide, so the full list does not flash up just before the popup vanishes.

For hosts that never set the property, nothing should move. The filter starts out empty, an empty filter accepts every row, and assigning the same value returns early, so the reset in Disappear costs nothing for them. Rebuilds still clear Items and add the rows one by one as before. A null is treated as empty, because a host with no current word could easily pass one.

One limitation belongs in the property's comment: a row that some caller puts into Items directly is unknown to allRows and is lost when the filter changes. The methods I know hosts use all go through the tracked paths, and such a row stays put as long as no filter is set. I also hide the property from the designer, as it holds passing state that has no place in generated form code.

A test should fill the list through each public method with a filter set and check Items, then clear the filter and check that the full rows return in their original order. It should also cover a kept selection, a selection filtered away, ClearItems followed by a filter change bringing nothing back, and Disappear leaving the filter empty. A last case without any filter should pin the rows and their order to what the methods give today.

@@ -175,10 +175,12 @@
         }
 
         /// <summary>
-        /// Empties only the visible rows; the cached MyItem lists are kept for the next rebuild.
+        /// Empties the rows, including those hidden by FilterText; the cached MyItem lists are kept
+        /// for the next rebuild.
         /// </summary>
         public void ClearItems()
         {
+            allRows.Clear();
             this.Items.Clear();
         }
         /// <summary>
@@ -187,8 +189,14 @@
         public void AddTargetScopeKeyWords(string key, string source)
         {
             // Appends one row tagged WorkSpace without sorting or deduplicating, so rows appear in
-            // call order after whatever Items already holds.
-            this.Items.Add(new MyItem(key, "WorkSpace", source));
+            // call order after whatever Items already holds. A row that FilterText rejects is only
+            // remembered until the filter lets it through.
+            MyItem newItem = new MyItem(key, "WorkSpace", source);
+            allRows.Add(newItem);
+            if (MatchesFilter(newItem))
+            {
+                this.Items.Add(newItem);
+            }
  
         }
         /// <summary>
@@ -198,7 +206,7 @@
         {
             // Rebuilds the user-defined and workspace lists from the dictionaries, reuses the
             // static and Other lists as they currently stand, and replaces Items with the sorted
-            // union.
+            // union, narrowed by FilterText when one is set.
             string strFunctionInfo = string.Empty;
             string tagstr = string.Empty;
             LuaEditorShowKeyItem.Clear();
@@ -265,14 +273,10 @@
                     LuaEditorShowKeyItem.Add(tempItem);
                 }
             }
-            // Items is cleared before the sorted show list is copied in, so earlier rows,
-            // including ones from AddTargetScopeKeyWords, do not survive.
-            this.Items.Clear();
             LuaEditorShowKeyItem.Sort(delegate(MyItem a, MyItem b) { return a.Text.CompareTo(b.Text); });
-            foreach (MyItem tempItem in LuaEditorShowKeyItem)
-            {
-                Items.Add(tempItem);
-            }
+            // ShowRows replaces all earlier rows, so ones from AddTargetScopeKeyWords do not
+            // survive.
+            ShowRows(LuaEditorShowKeyItem);
         }
         /// <summary>
         /// 添加数据到显示列表(菜单)
@@ -373,11 +377,7 @@
             // order the sources were added in.
             LuaEditorShowKeyItem.Sort(delegate(MyItem a, MyItem b) { return a.Text.CompareTo(b.Text); });
 
-            this.Items.Clear();
-            foreach (MyItem tempItem in LuaEditorShowKeyItem)
-            {
-                Items.Add(tempItem);
-            }
+            ShowRows(LuaEditorShowKeyItem);
         }
 
         /// <summary>
@@ -391,11 +391,12 @@
                 list.Add(xmlKeyName);
             }
             list.Sort();
-            this.Items.Clear();
+            List<MyItem> rows = new List<MyItem>();
             foreach (string item in list)
             {
-                this.Items.Add(new MyItem(item, "XmlItem", "Xml"));
-            }
+                rows.Add(new MyItem(item, "XmlItem", "Xml"));
+            }
+            ShowRows(rows);
         }
 
         /// <summary>
@@ -521,6 +522,78 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        /// <summary>
+        /// Every row handed to the list, in display order; Items holds only those that match
+        /// FilterText.
+        /// </summary>
+        private List<MyItem> allRows = new List<MyItem>();
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Text typed so far: only rows whose Text begins with it, ignoring case, are shown. Empty
+        /// or null shows every row, and Disappear resets it. Rows put into Items directly are not
+        /// tracked and are lost when this value changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == filterText)
+                {
+                    return;
+                }
+                object selected = this.SelectedItem;
+                filterText = newFilter;
+                FillItems();
+
+                // Refilling drops the selection, so a row that still matches is selected again.
+                bool kept = selected != null && this.Items.Contains(selected);
+                if (kept)
+                {
+                    this.SelectedItem = selected;
+                }
+                // The tip must not describe a row that is gone or stand beside a hidden list.
+                if (!kept || !this.Visible)
+                {
+                    tip.Disappear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given ones, kept in their order, and shows the matching ones.
+        /// </summary>
+        private void ShowRows(List<MyItem> rows)
+        {
+            allRows.Clear();
+            allRows.AddRange(rows);
+            FillItems();
+        }
+
+        /// <summary>
+        /// Refills Items with the rows that pass the current filter.
+        /// </summary>
+        private void FillItems()
+        {
+            this.Items.Clear();
+            foreach (MyItem tempItem in allRows)
+            {
+                if (MatchesFilter(tempItem))
+                {
+                    this.Items.Add(tempItem);
+                }
+            }
+        }
+
+        private bool MatchesFilter(MyItem item)
+        {
+            return filterText.Length == 0 || item.Text.StartsWith(filterText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -766,6 +839,9 @@
             this.ClearSelected();
             tip.Disappear();
             this.Hide();
+            // The next popup starts with the full list; resetting after Hide avoids showing it
+            // for a moment while the popup closes.
+            this.FilterText = string.Empty;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
